When the compatibility table is built, a comparing condition can reference properties through qualifiers the export does not understand. Those qualifiers vanish silently: the source or destination properties cell comes out shorter than it should be, or blank, and nothing shows that anything was left out. Code that runs an export should be able to find out afterwards which cells are incomplete: the link, the condition, the column, what was left out, and whether the cell ended up blank. The table itself, and how the constructor is called today, must stay exactly as they are.

GetProperties turns one side of a comparing condition into the text of a single cell. It walks PropertyQualifiers and knows two kinds: an IPropertyDefinition contributes its Code, and an IConceptPropertySource contributes its Id. The chain ends there, with no final branch, so an item of any other kind passes through the loop body without effect. The comment above the method admits as much when it says that other qualifier kinds are ignored.

Ignoring them is defensible as far as the table goes, because there is no agreed text for a kind this method does not know. What is not defensible is that the fact gets lost. The method returns only a string, and AddRow hands that string straight to FillCollection, so by the time the row exists nobody can tell a complete cell from one that has lost an entry. In an exchange file that matters: whoever imports it would see a condition comparing fewer properties than the model really defines.

Take a link with code L1 and a condition C1 whose source holds three qualifiers: a property definition with code A, one of an unknown kind, and a concept property source with Id 7. Today the source cell is "A\n7" and that is all anyone gets. With the change the cell is still "A\n7", but the constructor also holds one entry with link code L1, condition code C1, the source column, a list containing the one omitted qualifier, and an IsEmpty of false.

The second example is worse. Suppose the destination side of C1 holds only a qualifier of an unknown kind. The loop adds nothing, properties stays "", and the destination cell is blank, exactly as it is for a condition whose destination has no qualifiers at all. Afterwards the blank cell is still written, but an entry for the destination column exists with IsEmpty true. For a side with no qualifiers there is no entry, so the two kinds of blank can finally be told apart.

I considered writing a marker into the cell in place of each unknown qualifier. That would be visible in the spreadsheet, but these cells hold codes and Ids separated by '\n', and whatever reads the file back probably treats every piece as a reference to look up. A marker would become a bogus reference. A separate column has a similar problem, since GetHeaders defines the columns and a reader may rely on that set. So the information belongs beside the table, on the constructor, not in it.

Throwing on an unknown kind is the other obvious route, and I reject it too. An export that finishes today would stop because of one odd qualifier in one condition, which is a far bigger change than being told about it. The caller should decide whether an incomplete cell is a warning, an error or nothing of interest, and a plain list that can be read after the rows are built leaves that decision open.

For granularity I want one entry per cell, not one per qualifier. The cell is what a person would look up in the sheet, and whether it is blank is a property of the cell. So GetProperties collects the omitted items in a local list while it loops and records a single IncompleteCell at the end if that list has anything in it. The entry carries the link code, the condition's code and name, and the column, which together are enough to find the place.

The column is passed as the same Const value that heads the cell, Const.SOURCEPROPERTIES or Const.DESTINATIONPROPERTIES, so a message built from the entry uses the wording of the sheet and I need no second vocabulary for the sides. GetProperties has to receive the link definition, the condition's code and name, and the column, because the condition end it gets now is only used for its qualifiers. It is private, and both calls sit in AddRow, so widening its parameters affects nobody else.

For the omitted items I keep the qualifier objects themselves, typed as object. Storing just a type name would be tidier to print but would throw away everything else the caller might want, and calling GetType on the item would fail if the collection ever held a null. A null matches neither type test today and is skipped quietly; with a list of objects it lands in the new final branch and is recorded as a null entry, with no exception. Holding these references should cost little, since the constructor already keeps the exported link definitions.

IsEmpty is taken from the finished text, properties == string.Empty, not from a count of recognised qualifiers. That makes it a statement about what is actually in the cell. If a recognised property had an empty Code and the only other qualifier was unknown, the cell would be blank and IsEmpty would say so, which is the honest answer to the question a reader of the sheet would ask.

Entries follow the order in which cells are built: within a condition the source side comes before the destination side, and conditions follow the order of the link definition. Repeated calls should not produce duplicates, because definitions already written are remembered in _exportedLinkDef precisely so that a second call adds nothing. The public property returns the live list behind a read-only interface, so it is meaningful once the rows have been added, and it is empty when every qualifier was understood.

Existing callers are unaffected. LinkDefinitionsTableConstructor calls AddRowCompatibility with a definition, and the manager constructs this class with itself and later saves its Table; none of that needs a new argument or sees a different value. The two recognised branches, including their registration of property definitions and concepts, keep their behaviour, and so does the returned string. The one comment that would become wrong is the sentence about ignored kinds, so it has to say that they stay out of the text but are recorded.

A test should pin the mixed case first: the cell text is still "A\n7" and there is exactly one entry, with the right codes, column and omitted object, and IsEmpty false. Next comes the side with only an unknown qualifier, expecting a blank cell and IsEmpty true. Then the quiet cases: a side with only recognised qualifiers, and one with none, must leave the list empty. Finally, one condition with an unknown qualifier on both sides should give two entries, source first, which guards against the two column values being swapped.

@@ -18,6 +18,16 @@
     /// entry; the lookup is a linear search.
     /// </summary>
     List<ILinkDefinition> _exportedLinkDef = new();
+
+    List<IncompleteCell> _incompleteCells = new();
+
+    /// <summary>
+    /// Property cells of the rows added so far that lack at least one qualifier, because its kind
+    /// has no text form in the table. Ordered as the cells were built, source before destination;
+    /// empty when every qualifier was written.
+    /// </summary>
+    public IReadOnlyList<IncompleteCell> IncompleteCells => _incompleteCells;
+
     public CompatibilityTableConstructor(TableConstructorsManager tableConstructors)
     {
         TableConstructorsManager = tableConstructors;
@@ -49,13 +59,16 @@
             {
                 FillCollection(values, Const.CODE, comparingDef.Code);
                 FillCollection(values, Const.NAME, comparingDef.Name);
-                FillCollection(values, Const.SOURCEPROPERTIES, GetProperties(comparingDef.Source));
+                FillCollection(values, Const.SOURCEPROPERTIES,
+                    GetProperties(comparingDef.Source, linkDefinition, comparingDef.Code,
+                        comparingDef.Name, Const.SOURCEPROPERTIES));
                 FillCollection(values, Const.COMPARISONOPERATION,
                     comparingDef.Operation.ToString());
                 FillCollection(values, Const.COMPARISONOPERATIONOPTIONS,
                     comparingDef.Options.ToString());
-                FillCollection(values, Const.DESTINATIONPROPERTIES, GetProperties(comparingDef.Destination)
-                );
+                FillCollection(values, Const.DESTINATIONPROPERTIES,
+                    GetProperties(comparingDef.Destination, linkDefinition, comparingDef.Code,
+                        comparingDef.Name, Const.DESTINATIONPROPERTIES));
                 FillCollection(values, Const.MANDATORY, TableConstructorsManager.CommonFunctions.BoolToIntString(comparingDef.IsMandatory));
                 Table.AddRow(values);
             }
@@ -92,11 +105,18 @@
     /// <summary>
     /// Property definitions contribute their Code and are added to the property definitions table;
     /// concept property sources contribute their Id and register their concept. Other qualifier
-    /// kinds are ignored. Entries are separated by '\n', e.g. "A\nB".
-    /// </summary>
-    private string GetProperties(IComparingConditionDefinitionEnd conditionDefinitionSource)
+    /// kinds add nothing to the text; the cell is then recorded in IncompleteCells. Entries are
+    /// separated by '\n', e.g. "A\nB".
+    /// </summary>
+    private string GetProperties(
+        IComparingConditionDefinitionEnd conditionDefinitionSource,
+        ILinkDefinition linkDefinition,
+        string conditionCode,
+        string conditionName,
+        string column)
     {
         var properties = "";
+        var omitted = new List<object>();
         foreach (var propertyItem in conditionDefinitionSource.PropertyQualifiers)
         {
             if (propertyItem is IPropertyDefinition conceptProperty)
@@ -123,6 +143,17 @@
                     properties += contractProperty.Id;
                 }
             }
+            else
+            {
+                omitted.Add(propertyItem);
+            }
+        }
+
+        // One entry per cell, however many qualifiers it lacks.
+        if (omitted.Count > 0)
+        {
+            _incompleteCells.Add(new IncompleteCell(linkDefinition.Code, conditionCode, conditionName,
+                column, omitted, properties == string.Empty));
         }
         return properties;
     }
@@ -141,4 +172,41 @@
             Const.COMPARISONOPERATIONOPTIONS, Const.DESTINATIONPROPERTIES, Const.MANDATORY
         };
     }
+
+    /// <summary>
+    /// A source or destination properties cell that does not name every property its comparing
+    /// condition refers to.
+    /// </summary>
+    public class IncompleteCell
+    {
+        public IncompleteCell(string linkCode, string conditionCode, string conditionName,
+            string column, IReadOnlyList<object> omitted, bool isEmpty)
+        {
+            LinkCode = linkCode;
+            ConditionCode = conditionCode;
+            ConditionName = conditionName;
+            Column = column;
+            Omitted = omitted;
+            IsEmpty = isEmpty;
+        }
+
+        public string LinkCode { get; }
+        public string ConditionCode { get; }
+        public string ConditionName { get; }
+
+        /// <summary>
+        /// Header of the column the cell belongs to.
+        /// </summary>
+        public string Column { get; }
+
+        /// <summary>
+        /// The qualifiers left out of the cell, in the order the condition lists them.
+        /// </summary>
+        public IReadOnlyList<object> Omitted { get; }
+
+        /// <summary>
+        /// True when the cell was left without any text.
+        /// </summary>
+        public bool IsEmpty { get; }
+    }
 }
